The terminal control has no way to remember the cursor and bring it back later. Full-screen programs rely on the DEC save/restore cursor controls (ESC 7 / ESC 8, CSI s / CSI u) to draw a status line and then return to where they were. Today the parser can only read and set the position by hand, and it loses the current text style and auto-wrap setting.

The control should let the parser save and restore the cursor position, text style and auto-wrap setting. Each screen should keep its own saved state. A restore after a resize should still land on a sensible cell, and a reset should forget the saved state.

The control keeps the live cursor in the `cursor` field, in screen coordinates, and keeps the style for new text in `currentStyle`. Auto wrap lives in `autoWrap`. `ScreenState` has a `cursorPosition` field, but only the `ActiveScreenIndex` setter uses it, to park and restore the cursor when switching between the primary and alternate screens. Nothing stores a cursor on request. The escape parser can call `MoveCursor`, `EraseInLine` and the rest, but a DECSC/DECRC pair has nothing to map onto. The parser could copy `CursorPosition` itself, but `currentStyle` and the wrap flag would then have to be tracked in a second place, and nothing would adjust that copy when the screen resizes.

I want two public methods the parser calls directly, `SaveCursor` and `RestoreCursor`, plus a read-only `HasSavedCursor` for callers that want to know whether a restore will do anything. They need public names because the parser must call them. The saved data goes into a small nested class, `SavedCursorState`. It holds the position, the column count at save time, the style and the auto-wrap flag. `ScreenState` gets one field, `savedCursor`, which is null when nothing is saved. Keeping it per screen matches XTerm, where the alternate screen has its own saved cursor. A program that saves on the alternate screen therefore does not overwrite what the shell saved on the primary one. It also means mode 1049 can be composed by the caller from `SaveCursor` followed by switching `ActiveScreenIndex`, with no extra support here.

One alternative the code suggests is to reuse `ScreenState.cursorPosition`. That field is overwritten every time `ActiveScreenIndex` is set, so a save followed by a screen switch and back would silently replace the saved value. A separate field avoids that.

Saving is a plain snapshot. `Position = cursor` keeps the pending-wrap marker as it is, because the code represents a pending wrap as X equal to `VisibleColumns`. `PaintCursor` and `WriteText` both treat that value specially. I also store `Columns = VisibleColumns` so that a restore can tell a pending wrap from an ordinary column once the width has changed.

Restoring with nothing saved homes the cursor and resets `currentStyle` to the default, as DECRC does in XTerm. With a saved state, the style comes back first. Auto wrap is only pushed through the `AutoWrap` property when it differs, because that setter toggles `ShowHorizontalScrollBar` and calls `RecalculateLayout`, and a restore at the same setting should not force a relayout. The position then goes through `SetCursor(point)` with scrolling off. In `SetCursor`, with `scroll` false the scroll-region loop is skipped, and a row at or past `VisibleRows` is clamped to `VisibleRows - 1` rather than scrolling the buffer. That is the right behaviour for a restore: it must never push content into scrollback. `SetCursor` also calls `EnsurePosition`, so the buffer is padded out to the restored cell, exactly as after any other cursor move.

Columns need their own care because the `CursorPosition` setter lets X go up to `VisibleColumns`. Say a cursor is saved at column 70 on an 80-column screen and the window then shrinks to 60 columns. Passing 70 straight through would become 60, the pending-wrap marker, and the next character would wrap onto a new row instead of landing on the last cell. So the rule is this. If the saved X was at or past the saved width, the cursor was at the right edge, and it goes back to the right edge as `VisibleColumns`. Otherwise, if X no longer fits, it is clamped to `VisibleColumns - 1`, guarded with `Math.Max(0, …)` for a zero-width layout. At an unchanged width, an ordinary column stays below `VisibleColumns`, so neither branch fires and the position comes back exactly.

Rows need adjusting in one place: `OnResize`. That method recomputes `top` as `LineCount - VisibleRows`, takes `shift = top - ScrollOffset`, and moves the live cursor by `-shift` so it stays on the same buffer line. A saved cursor is also screen-relative, so it has to move by the same amount, or a restore after a resize would land on a different line of text. I add `ShiftSavedCursor(dy)` to `ScreenState` and call it next to `MoveCursor` when `shift` is non-zero. It clamps the row at 0 to match `MoveCursor`. The lower bound does not need clamping there, because `RestoreCursor` already clamps through `SetCursor`. I also update the comment above that code, which so far only speaks of the live cursor.

Here is an example with the numbers from that comment: 50 lines, 20 rows and an old offset of 25, so `top` is 30 and `shift` is 5. At present a live cursor on row 10 moves to row 5, and any copy the parser kept by hand would still say row 10, which is buffer line 40 instead of 35. With the new code, a cursor saved on row 12 becomes row 7, still buffer line 37, and restoring it puts the cursor back on the same text.

Scrolling that happens through `SetCursor` or `WriteText` raises `ScrollOffset` while the cursor stays on the bottom row. Content moves under a screen-relative cursor, which is also how a saved cursor behaves in XTerm, so nothing is adjusted there. `TrimScrollback` removes lines from the top and lowers `ScrollOffset` by the same excess, so screen-relative rows keep their meaning and need no change either. Only the active screen's offset is changed in `OnResize`. The other screen's saved cursor is therefore left alone, just like its parked `cursorPosition`.

Two reset paths are involved. `ResetScreen` clears the active screen's document and line states and resets `currentStyle`. It should also drop that screen's saved cursor, so that a later restore homes the cursor rather than bringing back a position and colours from before the reset. I keep it to the active screen because the document and line states that `ResetScreen` clears belong to the active screen. `Reset` calls `GrayOut`, which probably marks the end of a session's output. There I clear the saved state on both screens, because a later program should not inherit a cursor that an earlier one left behind.

The highlighter session needs no special handling. `SyntaxHighlightSession.Highlight` already ends the session when a write does not continue from the previous position. A restore that jumps elsewhere is handled the same way as any other cursor move.

A test should pin down several things. Save at (5,3) with a red style, move and change style, then restore: the cursor is back at (5,3) and `currentStyle` is red again. Restoring with nothing saved goes to (0,0) with the default style. Saving on screen 1 and restoring on screen 0 uses screen 0's own state. A pending wrap saved at column 80 on an 80-column screen comes back as a pending wrap after shrinking to 60, while column 70 becomes 59. A resize that shifts by 5 moves the saved row by 5. After `ResetScreen`, `HasSavedCursor` is false. Finally, restoring twice gives the same result, because restoring does not consume the saved state.

@@ -199,17 +199,20 @@
 		base.OnResize(e);
 		if (ActiveScreen == null)
 			return;
-		// Keeps the last VisibleRows lines on screen. The cursor moves by the same amount in the
-		// other direction so it stays on the same buffer line. For example, with 50 lines and 20
-		// rows, top = 30; if the old offset was 25, the cursor moves up 5.
+		// Keeps the last VisibleRows lines on screen. The cursor, and any cursor saved on this
+		// screen, moves by the same amount in the other direction so it stays on the same buffer
+		// line. For example, with 50 lines and 20 rows, top = 30; if the old offset was 25, the
+		// cursor moves up 5.
 		int top = base.Document.LineCount - VisibleRows;
 		if (top < 0)
 			top = 0;
 		TopLine = top;
 		int shift = top - ActiveScreen.ScrollOffset;
 		ActiveScreen.ScrollOffset = top;
-		if (shift != 0)
+		if (shift != 0) {
 			MoveCursor(0, -shift, false);
+			ActiveScreen.ShiftSavedCursor(-shift);
+		}
 		TrimScrollback();
 		Redraw();
 	}
@@ -220,6 +223,53 @@
 		if (point.Y < 0)
 			point.Y = 0;
 		SetCursor(point, scroll);
+	}
+
+	/// <summary>True when the active screen holds a cursor saved by SaveCursor</summary>
+	public bool HasSavedCursor {
+		get { return ActiveScreen.savedCursor != null; }
+	}
+
+	/// <summary>
+	/// Remembers the cursor position, the style used for new text and the auto wrap setting, as
+	/// the DECSC control does. Each screen keeps its own saved cursor, so saving on the alternate
+	/// screen leaves the one saved on the primary screen in place. Saving again replaces the
+	/// earlier state.
+	/// </summary>
+	public void SaveCursor() {
+		ActiveScreen.savedCursor = new SavedCursorState {
+			Position = cursor,
+			Columns = VisibleColumns,
+			Style = currentStyle,
+			AutoWrap = autoWrap
+		};
+	}
+
+	/// <summary>
+	/// Brings back the state stored by SaveCursor on the active screen, as the DECRC control
+	/// does. With nothing saved, the cursor goes home and new text uses the default style. The
+	/// saved state is kept, so it can be restored more than once.
+	/// </summary>
+	public void RestoreCursor() {
+		SavedCursorState saved = ActiveScreen.savedCursor;
+		if (saved == null) {
+			currentStyle = default(TextCell);
+			SetCursor(new Point(0, 0));
+			return;
+		}
+		currentStyle = saved.Style;
+		if (autoWrap != saved.AutoWrap)
+			AutoWrap = saved.AutoWrap;
+		Point point = saved.Position;
+		// A cursor saved at the right edge (a pending wrap) goes back to the right edge of the
+		// current width. Any other column that no longer fits, left over from a wider screen, is
+		// clamped to the last column.
+		if (point.X >= saved.Columns)
+			point.X = VisibleColumns;
+		else if (point.X >= VisibleColumns)
+			point.X = Math.Max(0, VisibleColumns - 1);
+		// Without scrolling, SetCursor clamps a row below the screen to the last row.
+		SetCursor(point);
 	}
 
 	protected void SetCursor(Point point, bool scroll = false) {
@@ -606,6 +656,7 @@
 		CursorPosition = new Point(0, 0);
 		SetSelection(false, new TextPosition(0, 0));
 		ActiveScreen.lines.ClearAll();
+		ActiveScreen.savedCursor = null;
 		currentStyle = default(TextCell);
 		ClearHistory();
 	}
@@ -750,6 +801,10 @@
 
 	public virtual void Reset() {
 		GrayOut();
+		// Whatever was saved before the reset is forgotten on both screens, so a later restore
+		// homes the cursor.
+		foreach (ScreenState screen in screens)
+			screen.savedCursor = null;
 	}
 
 	public void ClearScreen() {
@@ -1059,9 +1114,20 @@
 		}
 	}
 
+	/// <summary>Cursor state stored by SaveCursor and brought back by RestoreCursor</summary>
+	protected class SavedCursorState {
+		public Point Position;
+		/// <summary>Visible columns when the state was saved, to recognise a pending wrap</summary>
+		public int Columns;
+		public TextCell Style;
+		public bool AutoWrap;
+	}
+
 	protected class ScreenState {
 		public readonly LineBuffer lines;
 		public Point cursorPosition;
+		/// <summary>Set by SaveCursor; null when nothing is saved on this screen</summary>
+		public SavedCursorState savedCursor;
 		public int savedTopLine;
 		public int scrollBound;
 		private int scrollOffset;
@@ -1076,6 +1142,18 @@
 		public ScreenState(TerminalEmulatorControl owner, int scrollBound = int.MaxValue) {
 			lines = new LineBuffer(owner);
 			this.scrollBound = scrollBound;
+		}
+
+		/// <summary>
+		/// Moves the saved cursor by dy rows, as the live cursor is moved when a resize changes
+		/// the scroll offset. A row pushed above the screen becomes row 0.
+		/// </summary>
+		public void ShiftSavedCursor(int dy) {
+			if (savedCursor == null)
+				return;
+			savedCursor.Position.Y += dy;
+			if (savedCursor.Position.Y < 0)
+				savedCursor.Position.Y = 0;
 		}
 	}
 
